Some mistakes in .hex sources are accepted and packed as bytes the author never wrote. A hex run with a define name stuck to its end is read as two tokens. A `#define` whose value is only a comment gives a name that expands to nothing. `#defined ab 01` quietly defines `d`. A quoted character that does not fit in one byte is cut down to a different character. Each of these should stop processing with the existing error for that kind of line, so the mistake surfaces at build time. Properly separated tokens and quoted characters up to 0xFF must keep producing the same bytes.

The processor already takes the position that a bad line is fatal: a `#define` without a name or a value throws, and so does a value that does not parse. The trouble is input that is plainly wrong but still finds a way through the token matching. What comes out is a well-formed block of wrong bytes, which is harder to trace than an exception naming the file.

The first gap is in the token loop of `TryParseDataLine`. Each pass skips whitespace, tries a define, then tries hex, but nothing checks that whitespace was actually there. Say `foo` is defined as `01` and a line reads `aabbfoo`. The whole word is not a define, so `MatchHex` gets its turn and presumably stops at the first characters that do not form a digit pair. The next pass starts at `foo`, finds the define, and the line yields the two hex bytes followed by 01. A mistyped or half-edited name therefore turns into data. The same happens with a stray odd digit when that digit happens to be a define name, as in `aabbc` with `c` defined.

I want to reject exactly that junction and no other. A quoted string directly after hex, or hex directly after a closing quote, is unambiguous because the quote marks the boundary, so I leave both alone. Remembering where the last hex run ended and comparing it with where the current token starts does this precisely: if the two are equal and a define matches, no whitespace stood between them. For `aabbfoo` the new lines return false, while for `aabb foo` the start has moved past the space and the bytes are what they are now.

The alternative is to look at the character after a hex run and refuse letters, digits and underscores. That means writing down a second idea of what a name may contain, and it could drift from what `MatchIdentifier` accepts. Comparing positions lets `MatchDefine` remain the only judge of what a name is.

The second gap is a value that is only a comment. For `#define count // later`, the rest of the line is not empty, so it goes on to `TryParseDataLine`, which most likely stops at the comment and succeeds with an empty array. `count` is then stored with zero bytes, and every line using it silently comes out short. The message about needing an identifier and replacement already says this is not meant to be legal, so I check the parsed length and throw that same text. A value of `""` is still fine, because an empty string writes its length as a single 00 byte and the array is not empty.

The third gap is the keyword itself. `scanner.Match("#define")` also succeeds on the front of `#defined`, and the whitespace skip after it is optional. With `#defined ab 01`, the name becomes `d` and its value becomes the bytes for `ab 01`, while `ab` is never defined and later reads as plain hex. Requiring the index to move during the whitespace skip closes this. It also means `#definefoo 01`, which defines `foo` today, starts to fail. I accept that, since the two spellings cannot be told apart in any principled way. A bare `#define` at the end of a line throws the same message as it does now, because I fold the test into the existing condition.

The last gap is in `WriteAsciiPrefix`, where `(byte)ch` drops the high bits of anything above 0xFF. A quoted `Ł` is U+0141, so it is written as 01 41, which is exactly what a quoted `A` gives. Under the new lines the string is refused and the line is reported as unparseable. A quoted `é`, U+00E9, fits and still gives 01 E9. Whether such wide characters reach this point depends on how the scanner decodes its bytes, which still has to be checked, but the cast is wrong for them either way.

I considered writing wide characters as several bytes instead. That would change what the length prefix counts and what the reader of this data must expect, so refusing them is the safer choice. The check runs over the whole string before the length goes out, so the list never holds half a string. Since the method can now fail, it returns a bool and takes a `Try` name, in line with `TryParseDataLine`.

The cost is that a source relying on any of these accidents stops building until someone adds a space, supplies a value or changes a character. That is the point of the work, and the exception carries the file name to make it quick to find.

Tests should pin both sides of each rule. `aabbfoo`, a comment-only value, `#defined ab 01` and a quoted `Ł` must throw. `aabb foo`, `aabb"hi"`, a value followed by a trailing comment, a value of `""` and a quoted `é` must give the bytes they give today.

@@ -40,8 +40,12 @@
         
         if (scanner.Match("#define"))
         {
+          int keyword_end = scanner.Index;
           scanner.ConsumeWhitespace();
-          if (!scanner.MatchIdentifier(out string id, true, true))
+
+          // Whitespace must separate the keyword from the name; otherwise a misspelt #defined would
+          // define the name d.
+          if (scanner.Index == keyword_end || !scanner.MatchIdentifier(out string id, true, true))
             throw new Exception("#define statement must include identifier and replacement in " + filename);
           
           scanner.ConsumeWhitespace();
@@ -52,6 +56,11 @@
           if (!TryParseDataLine(rest_of_line, defines, out byte[] replacement_data))
             throw new Exception("#define statement included unparseable data '" + rest_of_line + "' in " + filename);
 
+          // A value holding only a comment parses to no bytes at all, which is as much a missing
+          // replacement as an empty line. An empty quoted string still has its length byte.
+          if (replacement_data.Length == 0)
+            throw new Exception("#define statement must include identifier and replacement in " + filename);
+
           // A define is visible only to lines after it, and defining a name again replaces its
           // earlier bytes; a define's value may itself use earlier defines.
           defines[id] = replacement_data;
@@ -83,8 +92,10 @@
     }
 
     /// <summary>
-    /// Returns false, leaving parsedData null, when a token matches none of the forms; an empty
-    /// line yields an empty array and adds nothing.
+    /// Returns false, leaving parsedData null, when a token matches none of the forms, when a
+    /// define's name directly follows hex digits without whitespace, or when a quoted string holds
+    /// a character that does not fit in one byte. An empty or comment-only line yields an empty
+    /// array and adds nothing.
     /// </summary>
     bool TryParseDataLine(string data, Dictionary<string, byte[]> defines, out byte[] parsedData)
     {
@@ -92,18 +103,28 @@
       var           scanner = new StringScanner(data);
       var           datas   = new List<byte>();
 
+      // Index just past the latest run of hex digits, or -1 before the first one.
+      int           hex_end = -1;
+
       while (!scanner.IsAtEnd)
       {
         scanner.ConsumeWhitespace();
+        int token_start = scanner.Index;
 
         // Defines are tried before hex, so a name that is both a define and valid hex digits, such
         // as ab, expands to the define's bytes.
         if (MatchDefine(scanner, defines, out byte[] define_data))
         {
+          // With no whitespace after the hex digits this is the tail of a longer word, such as
+          // aabbfoo, and not a use of the define foo.
+          if (token_start == hex_end)
+            return false;
+
           foreach (var d in define_data) datas.Add(d);
         }
         else if (MatchHex(scanner, datas))
         {
+          hex_end = scanner.Index;
         }
         else if (scanner.Match("\""))
         {
@@ -121,7 +142,8 @@
 
           int     length        = scanner.Index - preindex - 1;
           string  stringvalue   = scanner.Substring(preindex, length);
-          WriteAsciiPrefix(datas, stringvalue);
+          if (!TryWriteAsciiPrefix(datas, stringvalue))
+            return false;
         }
         else if (scanner.Match("//"))
         {
@@ -218,17 +240,27 @@
     }
 
     /// <summary>
-    /// A null string is written as empty, and each char keeps only its low eight bits.
-    /// </summary>
-    void WriteAsciiPrefix(List<byte> data, string value)
+    /// A null string is written as empty. Each char is written as one byte, so a string with a char
+    /// above 0xff is refused: the method then returns false and writes nothing.
+    /// </summary>
+    bool TryWriteAsciiPrefix(List<byte> data, string value)
     {
       if (value == null)
         value = string.Empty;
 
+      // Checked before the length goes out, so that a refused string leaves data untouched.
+      foreach (char ch in value)
+      {
+        if (ch > byte.MaxValue)
+          return false;
+      }
+
       Write7BitInt(data, value.Length);
 
       foreach (char ch in value)
         data.Add((byte)ch);
+
+      return true;
     }
  
   }
